The copy-offload status object reports the bytes copied and the total length, but says nothing about how far along the copy is. Every caller that wants to show progress has to do the arithmetic itself, and has to cope alone with missing values, a zero length, and a copied count larger than the length.

Let the status object itself report, read-only, the bytes still to be copied and the percentage complete. Missing inputs should give no value, as should a percentage of a zero length. An unfinished copy must never read as 100 percent. The XML form must stay as it is.

The class exists to report the progress of one copy-offload operation, yet it stops at the two raw numbers. `BytesCopied` and `Length` are nullable decimals stored as received, and the comment above `BytesCopied` says outright that no ratio is derived and that callers must compute it. So the question most people bring to a status object, how much is done and how much is left, is answered outside it each time.

The arithmetic is short but easy to get slightly wrong. Both inputs are nullable, so a caller who reaches for `.Value` gets an exception on a partly filled object. `Length` is declared with a range starting at 0, so a zero divisor is a legitimate value, and decimal division by zero throws. `BytesCopied` and `Length` also carry separate range attributes with nothing tying one to the other, so a copied count above the length is not ruled out by the declarations. These rules belong next to the data.

I add two read-only properties, `BytesRemaining` and `PercentComplete`, each computed from the backing fields whenever it is read. Storing the results in fields and refreshing them from the two setters would work too, but it would spread the calculation over both setters and add state that can go stale. Computing on read makes the order in which the two inputs are assigned irrelevant, which matters for an object that a deserializer fills one element at a time.

Take 512 bytes copied of 2048. Today the object offers exactly those two numbers, and a caller has to subtract and divide. With the new properties, `BytesRemaining` gives 1536 and `PercentComplete` gives 25. If only `BytesCopied` is set, both give null. Null is the honest answer there, since a 0 would claim either that nothing is left or that nothing has been copied, and neither is known.

Zero length is the case that needs a decision. With 0 of 0, `BytesRemaining` is 0, which is simply true. For the percentage I considered returning 100, on the view that an empty copy is finished, but a length of 0 could just as well come from an operation whose size is not established yet. Null avoids announcing completion on that basis, and `CopyoffloadState` is probably the better signal for whether the work is done. I put a comment on `Length` so this consequence is stated where the value is declared.

When the copied count exceeds the length, say 3000 of 2048, plain arithmetic would give minus 952 bytes remaining and a percentage well over 100. Neither helps a progress display, so the remaining bytes stop at 0 and the percentage stops at 100. The raw properties still show 3000 and 2048, so the odd pair is not hidden from anyone who needs to look into it. Negative inputs lie outside the declared ranges, and I do not add special handling for them.

I do not round the percentage. Rounding to two places would turn 99999 of 100000 from 99.999 into 100.00, and that tells a polling script that the copy has ended when a byte is still outstanding. Multiplying by 100 before dividing keeps simple ratios tidy, and at the top of the declared range, `Int64.MaxValue`, the product is still far below what a decimal can hold. Display code can format the figure however it likes.

The XML form must not change. Both properties carry `XmlIgnore`, and neither has a setter, so `XmlSerializer` neither writes nor expects an element for them. The attributes and names on the existing properties stay as they are. What a user does notice is two extra members on the object, so a shell that lists all properties shows them as well. Whether the validation behind `Required` and `Range` walks every property still has to be checked; the new ones carry neither attribute, so it probably passes over them. The header comment and the comment above `BytesCopied` both need rewording, because the latter denies that a ratio exists and the former calls all the other values required.

Tests should pin 512 of 2048 as 1536 and 25, each input missing in turn as null for both properties, 0 of 0 as 0 remaining with a null percentage, and 3000 of 2048 as 0 and 100. One more should check that `Int64.MaxValue` minus one out of `Int64.MaxValue` stays strictly below 100, which guards against someone introducing rounding later. A serialization test should confirm that the output holds no element for either new property.

@@ -2,8 +2,9 @@
  * Reports the progress of one copy-offload operation: bytes copied against total length, copy id,
  * state, source and destination paths, and an optional error code. CopyoffloadError is the only
  * optional property with a Specified flag, so it is the only element XmlSerializer skips through
- * such a flag. The other values are declared Required. There is no ToString override, so the
- * inherited text is shown.
+ * such a flag. The other received values are declared Required. BytesRemaining and PercentComplete
+ * are worked out from BytesCopied and Length on each read and are not part of the XML. There is no
+ * ToString override, so the inherited text is shown.
  */
 namespace DataONTAP.Types.Copyoffload {
     using global::System;
@@ -27,8 +28,8 @@
         private string SourcePathField;	
         /// <summary>
         /// BytesCopied and Length are decimals declared 0 to Int64.MaxValue and stored as received.
-        /// Nothing here derives a ratio between them, such as 512 of 2048, so callers must compute
-        /// it themselves.
+        /// PercentComplete gives the ratio between them, such as 25 for 512 of 2048, and
+        /// BytesRemaining gives the difference.
         /// </summary>
         [XmlElement("bytes-copied")]
         [Required]
@@ -36,6 +37,19 @@
         public System.Nullable<decimal> BytesCopied {
             get { return this.BytesCopiedField; }
             set { this.BytesCopiedField = value; }
+        }
+        /// <summary>
+        /// Bytes still to be copied: Length less BytesCopied, such as 1536 for 512 of 2048. Null
+        /// while either value is missing, and 0 when BytesCopied is larger than Length.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> BytesRemaining {
+            get {
+                if (!this.BytesCopiedField.HasValue || !this.LengthField.HasValue) {
+                    return null;
+                }
+                return Math.Max(this.LengthField.Value - this.BytesCopiedField.Value, 0m);
+            }
         }
         [XmlElement("copy-id")]
         [Required]
@@ -66,12 +80,39 @@
             get { return this.DestinationPathField; }
             set { this.DestinationPathField = value; }
         }
+        /// <summary>
+        /// Total bytes to copy. A length of 0 is within the declared range, but it leaves
+        /// PercentComplete null because there is nothing to divide by.
+        /// </summary>
         [XmlElement("length")]
         [Required]
         [Range(0, (double)Int64.MaxValue)]
         public System.Nullable<decimal> Length {
             get { return this.LengthField; }
             set { this.LengthField = value; }
+        }
+        /// <summary>
+        /// Share of Length already copied, from 0 to 100 for values in their declared ranges. Null
+        /// while BytesCopied or Length is missing, and null when Length is 0.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> PercentComplete {
+            get {
+                if (!this.BytesCopiedField.HasValue || !this.LengthField.HasValue) {
+                    return null;
+                }
+                decimal copied = this.BytesCopiedField.Value;
+                decimal length = this.LengthField.Value;
+                if (length == 0m) {
+                    return null;
+                }
+                // A copied count above the length still reads as 100.
+                if (copied >= length) {
+                    return 100m;
+                }
+                // Left unrounded, so that an unfinished copy never reads as 100.
+                return copied * 100m / length;
+            }
         }
         [XmlElement("source-path")]
         [Required]
